When a left click in PEQ mode grabs a band's slope, the mouse press handler decides the drag direction and the mouse cursor shape in two places: once for a click on the curve and once for a click on a slope. Both carry the same two-level gain/position table, copied nearly line for line. Any later change to how a slope grab is oriented has to be made twice and kept in step by hand. The direction rule should live in one place that both paths use, while every click still gives the same flags and cursor as it does today.

The PEQ half of the mouse-down handler has two ways of starting a slope drag. A curve hit takes the cursor nearest the click through GetNearestPeqCursor. A slope hit, tested only when neither a cursor nor a non-zero-gain curve was hit, looks the cursor up in m_peqCursor by spk, ChLRInfo and the band index that IsOnPeqSlope returned. Once each path has a cursor with non-zero gain, it runs the same nested decision. The outer test is whether cursor.Gain is above zero, the inner test is whether cPoint.X is greater than cursor.X, and each of the four leaves sets this.Cursor and the two m_peqSlopeIsSetting flags.

The four leaves are written out twice, about forty lines each, differing only in indentation. Nothing stops the two copies from drifting apart. If someone later changes which flag a left-of-cursor click sets, or swaps a cursor shape, and touches only one copy, a curve grab and a slope grab of the same band will start a drag in opposite directions. The comment above the second copy even says outright that it repeats the first. This is the part of the handler most likely to change next, because it defines what a slope drag means, so it should have a single definition.

Reading the four leaves closely, the flags never depend on the gain sign. With positive gain and a click right of the cursor, the flags become false and true. With negative gain and a click right of the cursor, they are also false and true. The same holds on the left side, where both signs give true and false. The flags depend only on whether cPoint.X is strictly greater than cursor.X: index 0 takes the negation of that test and index 1 takes the test itself. The gain sign affects only the shape. Positive gain gives CURSOR_UR_DL on the right and CURSOR_UL_DR on the left, and negative gain gives the mirror, CURSOR_UL_DR on the right and CURSOR_UR_DL on the left.

That lets me reduce the table to one private method that takes the EQ_CURSOR and the click point. It computes the right-of-cursor test once, picks the cursor shape with a ternary inside each gain-sign branch, and assigns the two flags straight from the test. I keep the Japanese direction notes (ブースト and 減衰 with their slash and backslash marks) as comments in the two gain branches, so the meaning of each shape stays next to it. The explanatory comment with the worked example now sits above the method instead of inside the curve branch, and it is still accurate because the rule it describes has not changed.

I leave the zero-gain check in the callers. Both branches use it to clear their own hit flag, isOnCurve in one and isOnSlope in the other. In the curve branch, clearing isOnCurve is what lets the slope test that follows run for the same click. Moving that check into the method would mean returning a bool and having each caller write back to a different local, which adds little and hides the fact that a zero-gain curve hit falls through to the slope test. The method's comment says that the caller has already rejected a zero gain.

I also leave the band-index store, the m_peqSlopeClickPoint assignment and the Initial_EqParameter call in each branch. These lines follow the table in both places and are the same in both. Folding them in would make the method start the drag, not just orient it. The isOnCursor branch writes m_peqBandIdx and calls Initial_EqParameter in its own way too, so keeping the "commit the grab" step visible at each call site matches how the rest of the handler reads. The new method only orients a slope drag, which is the one piece that was duplicated in full.

I also considered merging the two ChLRInfo selection blocks in the PEQ and GEQ paths, since they are duplicated too. They are short and straightforward, though. One thing that depends on the side of the click is the trace condition in the GEQ path, and folding both blocks in now would widen the change past its one purpose. Fixing the slope table first is the step that removes the real risk of two copies drifting.

A worked example shows the behaviour is unchanged. Take a band with gain +3 and cursor.X of 200, and a click at X 250. Today the outer test passes, the inner test passes because 250 is greater than 200, the cursor becomes CURSOR_UR_DL and the flags become false and true. In the new method, the right-of-cursor test is true, the positive-gain branch picks CURSOR_UR_DL, index 0 gets the negation, false, and index 1 gets true. The same band with gain -3 and the same click gives CURSOR_UL_DR and false, true both today and afterwards.

The boundary case is a click exactly on the cursor's X. Today, 200 greater than 200 is false, so the else leaf runs. With positive gain that gives CURSOR_UL_DR and flags true, false, and with negative gain it gives CURSOR_UR_DL and true, false. In the new method the test is false, so the positive branch picks CURSOR_UL_DR, the negative branch picks CURSOR_UR_DL, and the flags become true and false. The strict comparison has to be kept exactly as it is. Using greater-or-equal would silently move an on-cursor click to the other side, so I write the test with the same operator and operands.

Negative gain reaches the else branch exactly as before, because the outer test stays a strict comparison with 0.0f. Zero never gets there because both callers filter it out first. A gain of something like -0.5 behaves just as it does today. The method reads only cursor.Gain and cursor.X and the click's X, and it writes only this.Cursor and m_peqSlopeIsSetting, which are the same fields the inline table wrote.

The order of side effects within each branch stays the same. The shape and flags are still set before m_peqBandIdx and m_peqSlopeClickPoint, and before Initial_EqParameter. If Initial_EqParameter reads the slope flags, which is probably the case since it runs right after they are set, it still sees them already updated. The slope branch's cursor lookup by spk and peqBandIdx is untouched, as is the curve branch's nearest-cursor lookup.

The comment above the slope branch's zero-gain check says that branch repeats the curve branch's table. That becomes false, so I change it to say the slope branch applies the same zero-gain check and shares the flag and cursor table through the new method. The curve branch's long example comment moves into the method's header, and at the call site a two-line note says the direction and shape come from the shared rule.

Nothing outside the class is affected. Other parts of the program construct the form and use its nested EQ_LAYER type and a static load entry point, and none of that involves the mouse handler. The new method is private, takes only types the file already uses (EQ_CURSOR and Point), and calls nothing that the inline table did not already use. No import is needed because System.Drawing is already there for Point.

A test should pin down the full two-by-three table: gain positive and negative, click left, right and exactly on cursor.X, checking both flags and the cursor shape in each case. It should also check that a zero-gain band still gets through the curve branch to the slope test, and that a curve grab and a slope grab on the same band, with the same click X, produce identical flags and cursor. That last check is the property the single definition is meant to guarantee.

@@ -92,49 +92,9 @@
                         }
                         else
                         {
-                            // Flag index 0 is set for a click left of the cursor and index 1 for a
-                            // click right of it, whatever the gain sign. The sign only flips the
-                            // cursor shape. Example: gain +3, cursor.X 200, click X 250 gives
-                            // flags [false, true] and CURSOR_UR_DL. With gain -3 the same click
-                            // gives [false, true] and CURSOR_UL_DR.
-                            if (cursor.Gain > 0.0f)
-                            {
-                                if (cPoint.X > cursor.X)
-                                {
-                                    this.Cursor = ResourceClass.CURSOR_UR_DL;
-
-                                    // \ ブースト
-                                    m_peqSlopeIsSetting[0] = false;
-                                    m_peqSlopeIsSetting[1] = true;
-                                }
-                                else
-                                {
-                                    this.Cursor = ResourceClass.CURSOR_UL_DR;
-
-                                    // / ブースト
-                                    m_peqSlopeIsSetting[0] = true;
-                                    m_peqSlopeIsSetting[1] = false;
-                                }
-                            }
-                            else
-                            {
-                                if (cPoint.X > cursor.X)
-                                {
-                                    this.Cursor = ResourceClass.CURSOR_UL_DR;
-
-                                    // / 減衰
-                                    m_peqSlopeIsSetting[0] = false;
-                                    m_peqSlopeIsSetting[1] = true;
-                                }
-                                else
-                                {
-                                    this.Cursor = ResourceClass.CURSOR_UR_DL;
-
-                                    // \ 減衰
-                                    m_peqSlopeIsSetting[0] = true;
-                                    m_peqSlopeIsSetting[1] = false;
-                                }
-                            }
+                            // The drag direction flags and the cursor shape follow the shared
+                            // slope rule, the same one the slope branch below uses.
+                            this.SetPeqSlopeDirection(cursor, cPoint);
 
                             
                             
@@ -161,52 +121,16 @@
                             // IsOnPeqCurve, and with the band index returned by IsOnPeqSlope.
                             EQ_CURSOR cursor = m_peqCursor[(int)spk, (int)ChLRInfo, peqBandIdx];
 
-                            // The slope branch repeats the curve branch's zero-gain check and flag
-                            // and cursor table.
+                            // The slope branch applies the same zero-gain check as the curve
+                            // branch and shares its flag and cursor table through
+                            // SetPeqSlopeDirection.
                             if (cursor.Gain == 0.0f)
                             {
                                 isOnSlope = false;
                             }
                             else
                             {
-                                if (cursor.Gain > 0.0f)
-                                {
-                                    if (cPoint.X > cursor.X)
-                                    {
-                                        this.Cursor = ResourceClass.CURSOR_UR_DL;
-
-                                        // \ ブースト
-                                        m_peqSlopeIsSetting[0] = false;
-                                        m_peqSlopeIsSetting[1] = true;
-                                    }
-                                    else
-                                    {
-                                        this.Cursor = ResourceClass.CURSOR_UL_DR;
-
-                                        // / ブースト
-                                        m_peqSlopeIsSetting[0] = true;
-                                        m_peqSlopeIsSetting[1] = false;
-                                    }
-                                }
-                                else
-                                {
-                                    if (cPoint.X > cursor.X)
-                                    {
-                                        this.Cursor = ResourceClass.CURSOR_UL_DR;
-
-                                        // / 減衰
-                                        m_peqSlopeIsSetting[0] = false;
-                                        m_peqSlopeIsSetting[1] = true;
-                                    }
-                                    else
-                                    {
-                                        this.Cursor = ResourceClass.CURSOR_UR_DL;
-
-                                        // \ 減衰
-                                        m_peqSlopeIsSetting[0] = true;
-                                        m_peqSlopeIsSetting[1] = false;
-                                    }
-                                }
+                                this.SetPeqSlopeDirection(cursor, cPoint);
 
                                 m_peqBandIdx[(int)m_chSPK, (int)ChLRInfo] = peqBandIdx;
                                 m_peqSlopeClickPoint = cPoint;
@@ -301,5 +225,30 @@
 
         }
 
+        // Sets the mouse cursor shape and the two m_peqSlopeIsSetting flags for a slope drag that
+        // starts at cPoint on the band whose cursor is given. Flag index 0 is set for a click left
+        // of the cursor (or on the same X) and index 1 for a click right of it, whatever the gain
+        // sign. The sign only flips the cursor shape. Example: gain +3, cursor.X 200, click X 250
+        // gives flags [false, true] and CURSOR_UR_DL. With gain -3 the same click gives
+        // [false, true] and CURSOR_UL_DR. The caller has already rejected a zero gain.
+        private void SetPeqSlopeDirection(EQ_CURSOR cursor, Point cPoint)
+        {
+            bool isRightOfCursor = (cPoint.X > cursor.X);
+
+            if (cursor.Gain > 0.0f)
+            {
+                // \ ブースト (right of cursor), / ブースト (left of cursor)
+                this.Cursor = isRightOfCursor ? ResourceClass.CURSOR_UR_DL : ResourceClass.CURSOR_UL_DR;
+            }
+            else
+            {
+                // / 減衰 (right of cursor), \ 減衰 (left of cursor)
+                this.Cursor = isRightOfCursor ? ResourceClass.CURSOR_UL_DR : ResourceClass.CURSOR_UR_DL;
+            }
+
+            m_peqSlopeIsSetting[0] = !isRightOfCursor;
+            m_peqSlopeIsSetting[1] = isRightOfCursor;
+        }
+
     } // class
 } // namespace
